Every caller of the colorimetric tables must remember that illuminant columns are shifted by one and add the "+ 1" itself when indexing the white point and normalisation tables. The constructor does the same. Forgetting the shift reads the neighbouring illuminant's data without any error. Passing IlluminantType.NONE quietly yields zeros, because column 0 is never filled. I want lookups that take the observer, illuminant and filter enums directly, apply the shift in one place, and reject an illuminant that has no weights. Density weights for a single channel should also be obtainable without reaching into the three-dimensional table. Existing tables and their layout must stay exactly as they are.

The class fills four illuminant-indexed tables in its static constructor: ColorCoeffX/Y/Z, QuotNorm, XnLW and ZnLW. The loop runs `ill` from 0 to below IlluminantType.MAX and writes each value to column `ill + 1`. The class summary explains why: column 0 belongs to IlluminantType.NONE and stays empty. The shift is a convention of the storage, but it is written out by hand, once per table in the constructor. Elsewhere in the program Lab, Remission, XYZ and the colorimetry tests repeat it as `(int)this.Illuminant + 1` or `(int)ill + 1`.

This has two weak points. A caller that forgets the `+ 1` gets no error at all. It reads the previous illuminant's white point or QuotNorm, and the result looks plausible. A caller that passes IlluminantType.NONE lands on column 0. That column holds the array default of 0.0, so the Lab-to-XYZ step in Lab multiplies by an Xn of 0 and returns X = 0 without complaint. Neither mistake is caught where it is made.

I want a single function that turns an IlluminantType into its column and knows which columns are actually filled. The filled columns are exactly those the constructor writes, 1 through MAX, for illuminants 0 through MAX − 1. The new IlluminantColumn therefore accepts `(int)ill` in the range 0 to below MAX, returns `(int)ill + 1`, and throws ArgumentOutOfRangeException for anything else, including NONE. I fully qualify the exception type with System, so the file still needs no using directive.

The constructor uses the same function. Its column variable is computed once per pass and reused for the coefficient, QuotNorm and white-point writes. The loop only ever hands in 0 … MAX − 1, so the check can never fire there. The stored values are the same as today. For ill = 0 the column is 1, exactly as `ill + 1` gives now.

On top of that I add typed reads for what callers actually use:
- GetWhitePoint returns Xn, Yn and Zn for an observer and illuminant through out parameters. Yn comes from the YnLW constant, so callers get all three components in one call.
- GetQuotNorm returns the normalisation factor.
- GetDensityCoefficients returns one channel of DensityCoeff for a FilterType as a fresh array of Spectrum.RemissionCount values. A caller cannot then overwrite the shared table through the returned reference.

The density table has no shifted column, but DensityCoeff is indexed today with a raw `(int)fil` cast and a bare channel number in three places. A single typed read belongs to the same set of lookups.

I deliberately leave the public arrays, their dimensions and their names alone. Lab, Remission, XYZ, ColorTransform and GraphD index them directly, and the test compares XnLW and ZnLW cells against the filter. All of that must keep compiling and keep reading the same numbers. I also considered filling column 0 with some default illuminant so that NONE stops yielding zeros. That would silently change results for anyone who relies on the empty column, and it would hide the mistake instead of reporting it. Failing loudly in the new lookups is the better choice, and the old direct indexing keeps its present behaviour.

Observer values outside 0 … ObserverType.MAX − 1 are not checked separately. They already fail with an IndexOutOfRangeException on the first array access. The channel argument of GetDensityCoefficients behaves the same way for values outside 0 … 3. I update the class summary and the DensityCoeff comment so they point to the lookups instead of leaving the shift to the reader.

Tests should pin down a few things:
- GetWhitePoint for every observer and illuminant 0 … MAX − 1 returns the filter's XWhitePoint, the value 100.0 and ZWhitePoint. This is the same pairing the existing test checks through the raw arrays.
- IlluminantColumn of NONE and of IlluminantType.MAX throws ArgumentOutOfRangeException.
- GetDensityCoefficients for each filter and channel sums to 1 within rounding, matching the normalisation the constructor performs.
- Changing an element of the returned density array leaves DensityCoeff unchanged.

@@ -3,7 +3,9 @@
     /// <summary>
     /// Colorimetric and density weights as tables, for the conversions that index them directly.
     /// Illuminant columns are shifted by one (column 0 is IlluminantType.NONE and stays empty);
-    /// the colorimetry is that of the new-standard filter set.
+    /// the colorimetry is that of the new-standard filter set. IlluminantColumn, GetWhitePoint
+    /// and GetQuotNorm apply the shift and reject illuminants without weights, so callers need
+    /// not add the one themselves.
     /// </summary>
     public static class ColorConverter
     {
@@ -19,7 +21,7 @@
         /// Density weights [FilterType, channel, wavelength] for the channels C, M, Y, K, read
         /// through the red, green, blue and visual filter. Each channel sums to 1, so a perfect
         /// white has density 0. DIN 16536 (with or without UV blocker) is the wide-band set that
-        /// ISO Status E took over.
+        /// ISO Status E took over. GetDensityCoefficients returns one channel as a copy.
         /// </summary>
         public static readonly double[,,] DensityCoeff = new double[(int)FilterType.MAX, 4, Spectrum.RemissionCount];
 
@@ -31,15 +33,16 @@
                 for (int ill = 0; ill < (int)IlluminantType.MAX; ill++)
                 {
                     ColorimetricFilter filter = set.getColorimetricFilter((IlluminantType)ill, (ObserverType)ob);
+                    int col = IlluminantColumn((IlluminantType)ill);
                     for (int i = 0; i < Spectrum.RemissionCount; i++)
                     {
-                        ColorCoeffX[ob, ill + 1, i] = filter.XCoefficients[i];
-                        ColorCoeffY[ob, ill + 1, i] = filter.YCoefficients[i];
-                        ColorCoeffZ[ob, ill + 1, i] = filter.ZCoefficients[i];
+                        ColorCoeffX[ob, col, i] = filter.XCoefficients[i];
+                        ColorCoeffY[ob, col, i] = filter.YCoefficients[i];
+                        ColorCoeffZ[ob, col, i] = filter.ZCoefficients[i];
                     }
-                    QuotNorm[ob, ill + 1] = filter.QuotNorm;
-                    XnLW[ob, ill + 1] = filter.XWhitePoint;
-                    ZnLW[ob, ill + 1] = filter.ZWhitePoint;
+                    QuotNorm[ob, col] = filter.QuotNorm;
+                    XnLW[ob, col] = filter.XWhitePoint;
+                    ZnLW[ob, col] = filter.ZWhitePoint;
                 }
             }
 
@@ -63,5 +66,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Column of the colorimetric tables for the given illuminant. Throws for IlluminantType.NONE
+        /// and any value outside the filled columns instead of reading the empty column 0.
+        /// </summary>
+        public static int IlluminantColumn(IlluminantType ill)
+        {
+            if ((int)ill < 0 || (int)ill >= (int)IlluminantType.MAX)
+            {
+                throw new System.ArgumentOutOfRangeException("ill", ill, "The illuminant has no colorimetric weights.");
+            }
+            return (int)ill + 1;
+        }
+
+        /// <summary>White point Xn, Yn, Zn of the given observer and illuminant.</summary>
+        public static void GetWhitePoint(ObserverType ob, IlluminantType ill, out double xn, out double yn, out double zn)
+        {
+            int col = IlluminantColumn(ill);
+            xn = XnLW[(int)ob, col];
+            yn = YnLW;
+            zn = ZnLW[(int)ob, col];
+        }
+
+        /// <summary>Normalisation factor of the given observer and illuminant.</summary>
+        public static double GetQuotNorm(ObserverType ob, IlluminantType ill)
+        {
+            return QuotNorm[(int)ob, IlluminantColumn(ill)];
+        }
+
+        /// <summary>Density weights of one channel (0 = C, 1 = M, 2 = Y, 3 = K) as a copy.</summary>
+        public static double[] GetDensityCoefficients(FilterType fil, int channel)
+        {
+            double[] ret = new double[Spectrum.RemissionCount];
+            for (int i = 0; i < Spectrum.RemissionCount; i++)
+            {
+                ret[i] = DensityCoeff[(int)fil, channel, i];
+            }
+            return ret;
+        }
     }
 }
